Vector3D gives wrong answers for finite vectors whose components are very large or very small. A vector around 1e200 reports an infinite length and normalises to all zeros. One around 1e-200 reports length 0, and normalising it throws as if it were a zero vector. Angles between such vectors can come out as 0 or NaN.

Length, normalisation and angle should be correct for every finite vector, so that tiny non-zero vectors normalise instead of throwing. Ordinary vectors must keep their present results, a true zero vector must still be refused, and Dot and Cross should document their own range limits.

GetLength is the textbook formula: it squares X, Y and Z, adds them and takes the root. The weakness is in the intermediate sum, not in the answer. A double reaches roughly 1.8e308, so a component above about 1.3e154 already has a square that does not fit, even though the length itself would fit comfortably. At the other end, a component below about 1e-162 has a square that rounds to 0, and somewhat above that the square is subnormal and has lost digits.

Normalize inherits this because it divides by whatever GetLength returns. Too large, and every finite component is divided by infinity, which silently gives zeros. Too small, and the length is 0, so the code throws "Cannot normalize a zero vector." for a vector that is not zero. The first case worries me more, since nothing signals it: the caller receives a direction with no direction in it.

AngleTo has the same problem one step earlier. It passes the length of the cross product and the dot product to Math.Atan2, and both are built from products of components. For two tiny vectors all those products vanish and the result is atan2(0,0), which is 0 whatever the real angle is. For two huge ones a cross component can be infinity minus infinity, which is NaN.

Take (3e200,0,4e200). Today the squares are infinite, GetLength returns infinity and Normalize leaves (0,0,0). With scaling, the largest component is 4e200, whose binary exponent is 666, so the scaled vector is about (0.98,0,1.307) with a length of about 1.634. Multiplying that by 2 to the power 666 gives 5e200, and Normalize gives (0.6,0,0.8) up to rounding, the same direction as the (3,0,4) example.

Now take (1e-200,0,0) and (0,1e-200,0). Today each has length 0, each throws on Normalize, and the angle between them is 0. With scaling, the exponent is -665 and each non-zero component becomes about 1.531. The cross length is then about 2.34, the dot product is 0, and the angle is π/2. Normalising the first gives (1,0,0).

The remedy is to bring an extreme vector to an ordinary size before squaring anything. The obvious way is to divide by the largest absolute component, but that division rounds, so it would shift last digits for vectors near the edges that come out right today. Scaling by a power of two only moves the exponent. Math.ILogB finds that exponent and Math.ScaleB applies it, and both are in the standard library of any runtime recent enough for this style of code, though the target framework is worth a quick check.

I keep the exponent as an integer instead of a multiplying factor. The smallest subnormal double has exponent -1074, and the factor needed to lift it, 2 to the power 1074, is itself beyond the range of a double. Math.ScaleB takes the integer directly, so even that vector can be normalised.

Ordinary vectors should not pay with changed results. I therefore compute the squared length first and return the vector untouched, with exponent 0, when that value lies between 1e-200 and 1e200 inclusive. GetLength then takes the root of the same sum of squares as now, and scaling by an exponent of 0 changes nothing. The cost for the common case is two comparisons and a little arithmetic.

Those bounds are deliberately much tighter than the limits of a double. They correspond to lengths from 1e-100 to 1e100, so when AngleTo multiplies components of two vectors that both lie inside, the product of their lengths also stays between 1e-200 and 1e200. A cross product of nearly parallel vectors can still be far smaller than that, but its length goes through GetLength, which now copes with small values on its own.

Normalize needs more than a better GetLength. If all three components are close to the largest double, the true length is about 1.7 times that and is correctly infinite, so dividing by it would still give zeros. It therefore has to divide the scaled copy by the scaled copy's length, which is always modest for a finite vector. It still writes the result into X, Y and Z of the instance and returns this, because callers such as Line3D use dir.Normalize() purely for its effect on the variable.

Zero, infinity and NaN need a deliberate path, since no scale helps them. A zero vector comes back as it is, has length 0 and still meets the existing exception with the same text. Infinite and NaN components also come back unscaled, so the length remains infinity or NaN as the arithmetic gives it today. Math.Max propagates NaN, so a single finiteness check on the largest component is enough to catch both.

The one change a caller can notice as control flow is that a tiny non-zero vector no longer raises InvalidOperationException. Code that relied on that to reject nearly coincident points would now receive a unit vector. I think that is right: how short is too short is a tolerance question that belongs to the caller, and the old cut-off was only an accident of where squares underflow. In AngleTo, scaling applies whenever either input is extreme, so a pairing of a huge and a tiny vector that happened to work may differ in its last digit at most.

I leave Dot and Cross computing on raw components. Their results carry magnitude, so an infinite dot product may simply be the honest answer, and rescaling would return something other than what was asked for. What is missing is a statement of that limit, because a reader who sees AngleTo handle 1e200 may expect the same of Dot. A short comment on each is enough, and the header should draw the same line between the two groups.

Tests should pin down both directions: length and normalisation of (3e200,0,4e200), of (1e-200,0,0) and of a vector whose only component is double.Epsilon, plus three components at double.MaxValue, where the length is infinite but each normalised component is about 0.577. For angles, the tiny perpendicular pair should give π/2, and (1e200,1e200,0) against itself should give 0, where it gives NaN today. A zero vector must still throw, and (3,0,4) must still have a length of exactly 5.

@@ -2,7 +2,9 @@
  * Mutable double-precision 3D vector, serialised to JSON by a custom converter. The operators,
  * Dot, Cross and AngleTo each build new values from their inputs, while Normalize rewrites the
  * instance it is called on. Transform lifts the vector to a Vector4D with w set to 0 and keeps
- * only the X, Y and Z of the product.
+ * only the X, Y and Z of the product. GetLength, Normalize and AngleTo first bring a vector of
+ * extreme size to an ordinary one by a power of two, so that its squares neither overflow nor
+ * vanish; Dot, Cross and the operators work on the components as they are.
  */
 using DorvoTor.Geometry.Converters.JsonNewtonsoft;
 using DorvoTor.Geometry.Interfaces;
@@ -14,6 +16,11 @@
     [JsonConverter(typeof(Vector3DJsonConverter))]
     public struct Vector3D : ITransformable<Vector3D>
     {
+        // Inclusive bounds on a squared length, for lengths from 1e-100 to 1e100. Between them the
+        // squares can be trusted, and so can the products of two vectors that both lie inside.
+        private const double MinSafeSquare = 1e-200;
+        private const double MaxSafeSquare = 1e200;
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -72,27 +79,38 @@
             return new Vector3D(vector.X / t, vector.Y / t, vector.Z / t);
         }
 
+        /// <summary>
+        /// Holds for every finite vector: (3e200,0,4e200) gives 5e200 although the squares do not fit
+        /// in a double. For finite components the result is infinity only when the length itself does
+        /// not fit.
+        /// </summary>
         public readonly double GetLength()
         {
-            return Math.Sqrt(X * X + Y * Y + Z * Z);
+            Vector3D scaled = ScaleToSafeRange(out int exponent);
+
+            return Math.ScaleB(Math.Sqrt(Dot(scaled, scaled)), exponent);
         }
 
         /// <summary>
         /// Divides this instance in place and also returns a copy; when called on a temporary, only
         /// the returned value keeps the change. For example, (3,0,4) has length 5 and becomes
-        /// (0.6,0,0.8).
+        /// (0.6,0,0.8). Any finite vector other than zero can be normalized, however small or large:
+        /// (1e-200,0,0) becomes (1,0,0).
         /// </summary>
         public Vector3D Normalize()
         {
-            double length = this.GetLength();
+            // The length of a very large vector may not fit in a double, but the length of its
+            // scaled copy does, and both point the same way.
+            Vector3D scaled = ScaleToSafeRange(out _);
+            double length = scaled.GetLength();
             if (length == 0)
             {
                 throw new InvalidOperationException("Cannot normalize a zero vector.");
             }
 
-            X /= length;
-            Y /= length;
-            Z /= length;
+            X = scaled.X / length;
+            Y = scaled.Y / length;
+            Z = scaled.Z / length;
 
             return this;
         }
@@ -105,10 +123,19 @@
         public readonly double AngleTo(Vector3D other)
         {
             // Gives the unsigned angle in radians, from 0 to π, using the cross length and the dot
-            // product; XAxis to YAxis gives atan2(1,0), which is π/2.
-            return Math.Atan2(Cross(this, other).GetLength(), Dot(this, other));
+            // product; XAxis to YAxis gives atan2(1,0), which is π/2. Scaling either vector by a
+            // positive factor leaves the angle alone and keeps the products within range.
+            Vector3D a = ScaleToSafeRange(out _);
+            Vector3D b = other.ScaleToSafeRange(out _);
+
+            return Math.Atan2(Cross(a, b).GetLength(), Dot(a, b));
         }
 
+        /// <summary>
+        /// Multiplies the components as they are, so products beyond the range of a double become
+        /// infinity or 0. To compare the directions of very large or very small vectors, use AngleTo
+        /// or normalize them first.
+        /// </summary>
         public static double Dot(Vector3D a, Vector3D b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -116,7 +143,8 @@
 
         public static Vector3D Cross(Vector3D a, Vector3D b)
         {
-            // Right-handed order: Cross(XAxis, YAxis) gives ZAxis.
+            // Right-handed order: Cross(XAxis, YAxis) gives ZAxis. The components are multiplied as
+            // they are, with the same limits on their size as in Dot.
             return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
@@ -127,6 +155,38 @@
             return new Vector3D(r.X, r.Y, r.Z);
         }
 
+        /// <summary>
+        /// Returns this vector divided by 2 to the power of exponent, so that it can be squared
+        /// safely. A vector of ordinary size comes back unchanged with exponent 0; otherwise the
+        /// largest component ends up from 1 up to 2 in absolute value.
+        /// </summary>
+        private readonly Vector3D ScaleToSafeRange(out int exponent)
+        {
+            exponent = 0;
+
+            double squared = Dot(this, this);
+            if (squared >= MinSafeSquare && squared <= MaxSafeSquare)
+            {
+                return this;
+            }
+
+            double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (largest == 0 || !double.IsFinite(largest))
+            {
+                // No scale helps zero, infinity or NaN; the caller's arithmetic deals with them.
+                return this;
+            }
+
+            // A power of two only moves the exponent of each component, so no digits are rounded
+            // away unless a component is negligible beside the largest one.
+            exponent = Math.ILogB(largest);
+
+            return new Vector3D(
+                Math.ScaleB(X, -exponent),
+                Math.ScaleB(Y, -exponent),
+                Math.ScaleB(Z, -exponent));
+        }
+
         public override readonly string ToString()
         {
             return $"({X}, {Y}, {Z})";
